The ARS01 tests barely cover Cancel. One check deletes a line, cancels and re-saves; nothing looks at what the grid shows after Cancel. Nothing covers a typed line or a changed assign-to being dropped, every line deleted, or a rejected duplicate save followed by Cancel and a fresh edit. Cancel is how users get out of a bad edit, so the tests should pin it down. After Cancel the grid should show exactly the stored lines with their stored assign-to, Edit should stay available, and the next save should store only those lines.

Today the only Cancel check sits near the end of SaveSendsEditedAndDeletedLinesAndKeepsAnUndeletedOne. It deletes the first grid line in edit mode, calls CancelCommand, runs the shared Save with no accounts and then checks that Stored() still returns 1101 and 2101. That check is indirect. It only shows that the delete never reached the service. It says nothing about what the screen shows between Cancel and the next save. A Cancel that left the deleted row marked in the grid would pass as long as the next save happened to skip it. So would one that never reloaded the grid.

Several cases are missing entirely. No test types a new line and cancels. No test changes the assign-to of a stored line and cancels. No test deletes every line, or mixes Delete and UndoDelete, before cancelling. No test cancels after a save that the screen rejected for a duplicate. The third test ends with a save refused because of "There are duplicate data" and an empty store. What happens when the user then cancels is exactly the path a real user takes, and nothing checks it.

The first thing I want is a direct view of the grid. Four of the five tests reach into GridItemCollections in their own way, with Single().ACCOUNT, First() or ToList(). I add a small helper next to Stored() that returns the ACCOUNT of every grid item, in grid order, as a list. Then a post-Cancel check can compare the grid against the same string array that the Stored() check uses. I keep it as an instance method because it reads the screen field, while Stored stays static since it only talks to Common.service. I considered asserting on GridItemCollections.Count alone. A count cannot tell a restored 1101 from a leftover typed 2101, so the account sequence is the useful comparison.

With that helper, the existing Cancel check in the second test gains one assertion between CancelCommand and Save(). The grid must show 1101 and 2101 again. The comment above it changes to say the grid shows both accounts again before the save. The first test keeps its count check and also gains an order check on the grid after the save, namely 1201 then 4101. Its own comment already says the grid still holds both rows, and the order of those rows is what the save numbered them by.

The first new test covers typed lines and assign-to changes. It saves 1101 and 1201 through Save, so both are stored with CASH. It then enters edit mode, sets the first grid line to BANK through PopulateAssignTo and types 2101 with SALES. It asserts that ValidationMessage is empty so the typing is known to have been accepted, and then cancels. Under today's tests nothing would notice if BANK or 2101 survived. With the new checks the grid must read 1101 then 1201, and GetAssignTo on the first line must give CASH again. IsEditEnabled must be true, the same state the other tests assert before a fresh edit. A following Save() must store two lines, accounts 1101 and 1201, assign-to CASH and CASH, numbered 1 and 2. The numbering check follows the first test's own statement that lines are numbered in grid order on save.

The second new test exercises Delete and UndoDelete together and then cancels. It stores 1101, 1201 and 2101. It deletes all three grid lines, undeletes the middle one and cancels. The grid must show all three accounts in stored order, Edit must still be enabled, and a save without new lines must keep all three. I deliberately do not save with every line deleted. Whether the screen accepts an empty detail set is not something these tests establish, and Cancel is the subject here.

The third test gets a short tail. After the rejected save it cancels and asserts that the grid is empty and that Stored() is still empty. Nothing had ever been stored for C01, P01, BA1 and SP1 in that test, so the stored state is no lines, and both of the typed rows must be gone.

The third new test is the realistic recovery path. It saves 1101 with CASH, enters edit mode and types 1101 again with BANK. The message must be "Data already exist!", just as when the third test types a second 1101. The save answers nothing and reports "There are duplicate data". The stored line must still have CASH. After Cancel the grid shows only 1101. Then Save("2101") must succeed with the single "Submit Success!!" that the Save helper already requires. The store must hold 1101 and 2101, both with CASH. If the rejected BANK line lingered after Cancel, that save would either fail on the duplicate or store BANK, and either outcome breaks the assertions.

The last test, which switches BA and sales point, ends once BA1 with SP1 is chosen again and Edit is enabled. I extend it with an edit on that reloaded pair that types 2101 and is cancelled. The grid must then show only 1101, Edit must stay enabled and the store must still hold only 1101. This probably relies on Cancel reloading the pair that is currently selected rather than some earlier one. That is what a user expects, and the test now pins it down.

The comments need to stay true. The file header already describes Save and Stored, and I extend it to describe the grid helper and what the Cancel checks hold to. The Save helper's summary says the no-accounts form is how "the Cancel check in the second test" uses it. That becomes false once several tests use it after Cancel, so it now says the Cancel checks use it to show that nothing dropped by Cancel reaches the service.

Everything the new tests call is already called in the file in the same way. That covers EditCommand, CancelCommand, SaveCommand, AddNewGridRow through TypeLine, PopulateAssignTo, GetAssignTo, ManipulateGridItem with StateDetail.Delete and UndoDelete, ValidationMessage, IsEditEnabled and Answering. LINQ and System.Collections.Generic are already imported, so no import is needed. The helper returns List<string>, which xUnit's sequence overload of Assert.Equal compares with a string array element by element, the same way the existing Stored().Select checks work.

No existing assertion is removed or weakened. The count check in the first test stays beside the new order check, and the second test's final store check is unchanged. The new tests each start from a fresh view model, as xUnit builds one per test. They use the same key that Stored() reads, so they fit the existing setup without new data beyond the accounts 1101, 1201 and 2101, which the other tests already store successfully.

@@ -4,7 +4,10 @@
  * lines the service stores. xUnit builds a new instance for each test, so every test starts with a
  * fresh view model on which the constructor has run AdjustDefaultControl. TypeLine and Save are
  * the shared input steps. Save opens edit mode, types lines with assign-to CASH and expects the
- * single answer "Submit Success!!", and Stored reads back what that save wrote.
+ * single answer "Submit Success!!", Stored reads back what that save wrote and Shown lists the
+ * accounts the grid holds. Cancel is checked against both: whatever was typed, re-assigned or
+ * deleted since Edit, and whether or not a save was rejected, it brings the grid back to the
+ * stored lines and the next save stores exactly those.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +37,14 @@
         }
 
         /// <summary>
+        /// The accounts in the grid, in grid order, to compare with Stored after a Cancel.
+        /// </summary>
+        List<string> Shown()
+        {
+            return screen.GridItemCollections.Select(l => l.ACCOUNT).ToList();
+        }
+
+        /// <summary>
         /// The grid row is added before typing, so the account goes into the new row held in
         /// Detail; the assign-to is set after the account, through PopulateAssignTo.
         /// </summary>
@@ -46,7 +57,7 @@
 
         /// <summary>
         /// With no accounts it only saves the lines already in the grid, which is how the Cancel
-        /// check in the second test uses it.
+        /// checks use it to show that nothing dropped by Cancel reaches the service.
         /// </summary>
         void Save(params string[] accounts)
         {
@@ -85,6 +96,32 @@
             Assert.Equal("Trade Receivable", stored[0].DESCRIPTION);
             Assert.Equal("ADMIN", Common.service.Mig_ARS01_GetData_H("C01", "P01", "BA1", "SP1").Single().MODIFYBY);
             Assert.Equal(2, screen.GridItemCollections.Count);
+            Assert.Equal(new[] { "1201", "4101" }, Shown());
+        }
+
+        [Fact]
+        public void CancelDropsTypedLinesAndAssignToChanges()
+        {
+            Save("1101", "1201");
+
+            // A re-chosen assign-to on a stored line and a newly typed line are both dropped by
+            // Cancel, which shows the stored lines with their stored assign-to again.
+            screen.EditCommand.Execute(null);
+            screen.PopulateAssignTo(screen.GridItemCollections.First(), "BANK");
+            TypeLine("2101", "SALES");
+            Assert.Equal("", screen.ValidationMessage);
+            screen.CancelCommand.Execute(null);
+
+            Assert.Equal(new[] { "1101", "1201" }, Shown());
+            Assert.Equal("CASH", screen.GetAssignTo(screen.GridItemCollections.First()));
+            Assert.True(screen.IsEditEnabled);
+
+            // The following save, which adds no lines, stores the two lines unchanged.
+            Save();
+            var stored = Stored();
+            Assert.Equal(new[] { "1101", "1201" }, stored.Select(l => l.ACCOUNT));
+            Assert.Equal(new[] { "CASH", "CASH" }, stored.Select(l => l.ASSIGNTO));
+            Assert.Equal(new int?[] { 1, 2 }, stored.Select(l => l.NO));
         }
 
         [Fact]
@@ -105,12 +142,33 @@
             Assert.Equal("BANK", stored[0].ASSIGNTO);
 
             screen.EditCommand.Execute(null);
-            // A delete made in edit mode is dropped by Cancel: the following save, which adds no
-            // lines, leaves both accounts stored.
+            // A delete made in edit mode is dropped by Cancel: the grid shows both accounts again,
+            // and the following save, which adds no lines, leaves both stored.
             screen.ManipulateGridItem(screen.GridItemCollections.First(), StateDetail.Delete);
             screen.CancelCommand.Execute(null);
+            Assert.Equal(new[] { "1101", "2101" }, Shown());
             Save();
             Assert.Equal(new[] { "1101", "2101" }, Stored().Select(l => l.ACCOUNT));
+        }
+
+        [Fact]
+        public void DeletingEveryLineIsUndoneByCancel()
+        {
+            Save("1101", "1201", "2101");
+
+            // Every line deleted, and one of them undeleted again, still comes back by Cancel in
+            // the stored order, and the next save keeps all three.
+            screen.EditCommand.Execute(null);
+            var lines = screen.GridItemCollections.ToList();
+            foreach (var line in lines)
+                screen.ManipulateGridItem(line, StateDetail.Delete);
+            screen.ManipulateGridItem(lines[1], StateDetail.UndoDelete);
+            screen.CancelCommand.Execute(null);
+
+            Assert.Equal(new[] { "1101", "1201", "2101" }, Shown());
+            Assert.True(screen.IsEditEnabled);
+            Save();
+            Assert.Equal(new[] { "1101", "1201", "2101" }, Stored().Select(l => l.ACCOUNT));
         }
 
         [Fact]
@@ -130,6 +188,35 @@
             Assert.Empty(Answering(() => screen.SaveCommand.Execute(null)));
             Assert.Equal("There are duplicate data", screen.ValidationMessage);
             Assert.Empty(Stored());
+
+            // Cancelling the rejected edit clears both typed rows from the grid.
+            screen.CancelCommand.Execute(null);
+            Assert.Empty(Shown());
+            Assert.Empty(Stored());
+        }
+
+        [Fact]
+        public void CancelAfterARejectedSaveLetsTheNextSaveThrough()
+        {
+            Save("1101");
+
+            // Typing the stored account again is a duplicate, so the save is rejected and the
+            // stored line stays as it was.
+            screen.EditCommand.Execute(null);
+            TypeLine("1101", "BANK");
+            Assert.Equal("Data already exist!", screen.ValidationMessage);
+            Assert.Empty(Answering(() => screen.SaveCommand.Execute(null)));
+            Assert.Equal("There are duplicate data", screen.ValidationMessage);
+            Assert.Equal("CASH", Stored().Single().ASSIGNTO);
+
+            // Cancel drops the duplicate, and a fresh edit that types a new account saves it after
+            // the stored line, with nothing of the rejected BANK line left.
+            screen.CancelCommand.Execute(null);
+            Assert.Equal(new[] { "1101" }, Shown());
+            Save("2101");
+            var stored = Stored();
+            Assert.Equal(new[] { "1101", "2101" }, stored.Select(l => l.ACCOUNT));
+            Assert.Equal(new[] { "CASH", "CASH" }, stored.Select(l => l.ASSIGNTO));
         }
 
         [Fact]
@@ -177,6 +264,14 @@
             screen.CurrentHeader.SALESPOINTCD = "SP1";
             Assert.Equal("1101", screen.GridItemCollections.Single().ACCOUNT);
             Assert.True(screen.IsEditEnabled);
+
+            // An edit on the reloaded pair that is cancelled leaves its line and keeps Edit on.
+            screen.EditCommand.Execute(null);
+            TypeLine("2101", "SALES");
+            screen.CancelCommand.Execute(null);
+            Assert.Equal(new[] { "1101" }, Shown());
+            Assert.True(screen.IsEditEnabled);
+            Assert.Equal(new[] { "1101" }, Stored().Select(l => l.ACCOUNT));
         }
     }
 }
